The bottom help bar in the in-game menu decides which font an entry's action text uses in three separate spots: once when the row is measured for centring, and once for each input type when it is drawn. The step to the next entry is also written out twice. If one spot is changed and another forgotten, the row drifts off centre or entries overlap. Have the font decided by a single rule and the row advanced in a single place, with the help bar looking exactly as it does today for keyboard and gamepad.

The help bar is laid out in two passes over `axEntriesBot`. The first sums `MeasureWidth` over all entries so the row can be centred on X 413, and the second places and draws each entry at 413 minus half that sum plus `fOffsetX`. The layout is only right if both passes measure every entry with the same font. At present that agreement is held together by repetition: the first pass picks a font, the keyboard branch picks it again, and the gamepad branch picks it a third time.

Each of those picks is the same five lines. They set `xEntryFont` to `Bold8Spacing1` from `GetFont`, then replace it with the `SmallTitle` category font if the entry has `bIsTranslated` set. The comment in the keyboard branch even says the choice is repeated so that it matches the measuring pass. A comment is a weak guard for that, because nothing stops someone from altering the rule in one branch and leaving the other two alone.

The advance has the same weakness on a smaller scale. Both branches end with an identical `fOffsetX` line that calls `MeasureWidth` with `bIs360Controller` and `xEntryFont`. Neither the font nor the advance depends on the input type beyond that flag, which is already passed in. What really differs between the branches is the key cap against the button texture, and the distance from it to the action text, 13 px past the label width on keyboard and 7 px past the texture on gamepad.

I want the font rule in one small private method, `_InGameMenu_GetHelpBarActionFont`, which takes the translated flag and returns the font. The first pass calls it for each entry, and the second pass calls it once at the top of its loop body, before the control mode is checked. The `fOffsetX` step then moves below the two branches, where it runs once per entry. `xEntryFont` becomes a local of each loop, so no value carries over from one pass or entry to the next, and the initial assignment before the first loop has no further purpose.

I considered storing fonts and widths in arrays during the first pass and reading them back in the second. That would save the second measurement, but it means either an allocation each time the menu is drawn or buffers that must be resized with the entry list. The problem here is a repeated rule, not the cost of measuring, so I keep the two measurements and make them share the rule. I also take a `bool` as the parameter instead of the entry itself, since the flag is all the rule needs.

The outlined action text is nearly the same in both branches too, and I am leaving it there. Its position depends on the branch, and pulling it out would require an extra offset variable as well as a guard for control modes that draw nothing. That adds about as much as it takes away, and it does not touch the risk I care about, which is measuring and placing going out of step.

Take a keyboard row with two entries, the first 80 wide and the second 120, for a total of 200. Today the first entry starts at 413 - 100 + 0 = 313 and the second at 313 + 80 = 393. With the new arrangement the sum is still 200 and the first advance is still 80, so the starts are again 313 and 393. Suppose instead that somebody gave only the keyboard branch a wider font that measured the first entry at 90: under the present layout the total would stay 200 while the second entry moved to 403, pushing the row to the right. With one rule, the total and the advance would change together.

For an entry with `bIsTranslated` set, both the old and the new code end up with the `SmallTitle` font. The only difference is that the default font is no longer fetched first and then discarded. That should be unobservable, since `GetFont` is probably a plain lookup. An untranslated entry gets `Bold8Spacing1` in either case.

One edge case is a control mode that is neither `Keyboard` nor `Gamepad360`. Today such a mode draws nothing and leaves `fOffsetX` at zero. Afterwards `fOffsetX` does grow, but still nothing is drawn, and within this loop the offset only feeds `v2Pos`, so no pixel changes. `MeasureWidth` is called once more per entry in that mode. The first pass already calls it with the same arguments, so I expect no side effect. The comment about that mode has to be reworded, because it currently says no offset is added.

A test should pin down the row positions: for a mix of translated and untranslated entries, in both keyboard and gamepad mode, each entry should start where the previous one's measured width ends, and the whole row should be centred on 413, give or take the rounding to whole pixels. An empty entry list should still pass through both loops without drawing anything. The new method is private and every existing member keeps its signature, so code that constructs `Game1` or calls `_InGameMenu_RenderTopStuff` is unaffected.

@@ -21,6 +21,19 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+		/// <summary>
+		/// Font for the action text of one entry in the bottom help bar. Measuring and drawing both
+		/// ask here, so the width used for centring always belongs to the font that is drawn.
+		/// </summary>
+		private SpriteFont _InGameMenu_GetHelpBarActionFont(bool bIsTranslated)
+		{
+			if (bIsTranslated)
+			{
+				return FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
+			}
+			return FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
+		}
+
 		/// <summary>
 		/// Reads menu, player, input and game-mode state and draws with spriteBatch. It writes only
 		/// the on-screen cursor position, the help text batch cache and the preview's alpha.
@@ -354,15 +367,10 @@
 
             // First pass sums the width of every entry using the same font choice the drawing pass
             // makes. The row can then be centred on X 413 before anything is drawn.
-            SpriteFont xEntryFont = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
 			float fWidth = 0;
 			for( int i = 0; i < xInGameMenu.axEntriesBot.Length; i++)
 			{
-                xEntryFont = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-                if (xInGameMenu.axEntriesBot[i].bIsTranslated)
-                {
-                    xEntryFont = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
-                }
+                SpriteFont xEntryFont = _InGameMenu_GetHelpBarActionFont(xInGameMenu.axEntriesBot[i].bIsTranslated);
 				fWidth += xInGameMenu.axEntriesBot[i].MeasureWidth(bIs360Controller, xEntryFont);
 			}
 			float fOffsetX = 0;
@@ -372,6 +380,8 @@
 				// earlier entries. With a total of 200 and a first entry 80 wide, the entries
 				// start at X 313 and 393.
 				Vector2 v2Pos = Utility.Vector2_ToInts(new Vector2(413.0f - (fWidth / 2.0f) + fOffsetX, 340.0f));
+				// Same font as in the measuring pass, shared by the keyboard and gamepad branches.
+				SpriteFont xEntryFont = _InGameMenu_GetHelpBarActionFont(xInGameMenu.axEntriesBot[i].bIsTranslated);
 				if (xInput_Game.enControlMode == LocalInputHelper.ControlMode.Keyboard)
 				{
 					// Keyboard entries draw a key cap in three pieces sized to the key label. The
@@ -422,14 +432,6 @@
 						SpriteEffects.None,
 						0.0f);
 
-                    // Font is chosen again per entry, translated entries taking the "SmallTitle"
-                    // font, so this matches the font used in the measuring pass.
-                    xEntryFont = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-                    if (xInGameMenu.axEntriesBot[i].bIsTranslated)
-                    {
-                        xEntryFont = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
-                    }
-
 					// The action text starts 13 px past the key label width. It is drawn once
 					// plainly and then again at the same spot with a 70% black outline.
 					spriteBatch.DrawString(
@@ -450,10 +452,6 @@
                         1.0f,
                         Color.White * fAlpha,
                         Color.Black * fAlpha * 0.7f, false);
-					// Advances by the same MeasureWidth the first pass summed, which keeps the row
-					// centred. A control mode other than Keyboard or Gamepad360 draws nothing and
-					// adds no offset.
-					fOffsetX += xInGameMenu.axEntriesBot[i].MeasureWidth(bIs360Controller, xEntryFont);
 				}
 				else if (xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360)
 				{
@@ -472,11 +470,6 @@
 						SpriteEffects.None,
 						0.0f);
 
-                    xEntryFont = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-                    if (xInGameMenu.axEntriesBot[i].bIsTranslated)
-                    {
-                        xEntryFont = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
-                    }
                     // Action text sits 7 px past the button texture and uses the same outline as
                     // the keyboard branch.
                     _RenderMaster_RenderTextWithOutline(
@@ -487,8 +480,12 @@
                         1.0f,
                         Color.White * fAlpha,
                         Color.Black * fAlpha * 0.7f, false);
-					fOffsetX += xInGameMenu.axEntriesBot[i].MeasureWidth(bIs360Controller, xEntryFont);
 				}
+
+				// Advances by the same MeasureWidth the first pass summed, which keeps the row
+				// centred. A control mode other than Keyboard or Gamepad360 draws nothing, so the
+				// offset has no visible effect there.
+				fOffsetX += xInGameMenu.axEntriesBot[i].MeasureWidth(bIs360Controller, xEntryFont);
 			}
 
 
